The sound tests mostly check printed lines, so they say little about what the AudioSources are actually doing. Nothing checks that the carried-over SoundManager still has its six sources and keeps playing the BGM after the scene loads. Nothing checks that pause and stop really silence the BGM source, or that undoing the mute brings the volume back. Nothing checks that stopping one SE, or all of them, leaves the BGM running. The tests should pin down the source state behind these operations, so that a regression that still prints the right lines cannot pass.

The tests in this file drive the SoundManager and the legacy scene changer through the Play harness. Most assertions use Printed or count entries in Lines: "sound Select (loop)", "sound Btn", the warning texts. The only places that look at the AudioSources are the 0.5f volume check at the end of the first test, the 0f volume check after muting, `!Sources[0].isPlaying` after an unknown BGM, the single-Btn-source check, and the final check that nothing plays after StopAllSE. So a manager could print the right lines while its sources do something else, and most tests would not notice.

The first test shows the gap clearly. It loads three scenes and then only asserts that one object named SoundManager exists. It never asserts that the survivor still has the BGM source plus five SE sources. That is what the `Sources` doc comment promises, so the count should be six. It also never asserts that the BGM started before the loads is still the one playing afterwards. The later PlayBGM("Select") that prints nothing hints at this, but only through absence. An explicit check on the source is a stronger pin: it must still be playing, and its clip name must be Select.

I want short helpers so the new checks stay readable. One is a `Bgm` property that returns `Sources[0]`. The other is a small predicate, `SePlaying(name)`, which asks whether any source after the first is playing a clip with that name. It skips the first source with `Skip(1)`; System.Linq is already imported. The SE test already compares `s.clip.name` with the SE name, so comparing clip names to the requested names is consistent with how the file treats clips. I keep `Sources` and `Sound` as they are, because the existing tests use them.

Why a separate predicate instead of relying only on `Sound.IsPlaySE`? That method belongs to the code under test. If the manager's own bookkeeping goes wrong, the tests would ask the broken code whether it is broken. Checking the AudioSource directly gives an independent view. Where both are asserted together, a divergence between the manager's answer and the source state shows up.

In the second test I tighten the mute, pause and stop steps. After the mute and the 0.1 s wait the volume is 0f. I add that the BGM source is still playing, because muting should silence the track, not stop it. After PauseBGM I assert that the source is not playing. Today the test only infers the pause from the next PlayBGM printing again. After StopBGM I assert the same thing before the unknown name is requested. The existing `!Sources[0].isPlaying` then shows that "Nope" did not start anything, rather than only reflecting the earlier stop.

Unmuting has no coverage at all. I add a separate test for it. It plays Select on StageSelect, mutes, waits 0.1 s and expects 0f. It then sets `bgm_mute` back to false, waits another 0.1 s, and expects the volume to be 0.5f again, the value the first test sees for an unmuted BGM. It also expects the source to still be playing and exactly one "sound Select" line. A manager that restarts the track on unmute would print a second line, and the single-line assertion catches that. I give unmuting the same 0.1 s wait the existing comment gives muting, since the mute takes effect within a frame or so.

In the SE test I tighten several steps. After the unknown "Nope" warning, `IsPlaySE("Nope")` should be false. After the two Btn plays share one source, that source should be playing Btn, and `IsPlaySE("Btn")` should agree. When Clear is refused for lack of a free source, `IsPlaySE("Clear")` should be false. All five names that fill the sources (Btn, Door, Key, Drawer, Lock) should still be playing on their SE sources. After StopSE Btn and PlaySE Clear, the existing `IsPlaySE` assertion gains a source-level twin through `SePlaying`.

One case is still open: whether stopping SEs touches the BGM. Every SE test so far runs with the BGM silent. So the final "no source is playing" check after StopAllSE cannot tell a correct manager from one that also stops source 0. I add a test that plays Select and then plays Btn and Door. It stops Btn and expects Btn gone, Door still playing and the BGM still playing. It then sends StopAllSE and expects every source after the first to be silent while the BGM keeps playing. There are no waits between these steps, so short clips cannot end on their own and confuse the result.

Here are two examples with current and expected values. In the first test after the three loads, today only the object count is checked. With the new checks, a manager that lost its components or stopped the BGM during a load fails on `Sources.Length` being other than 6 or on `Bgm.isPlaying` being false. In the new SE-stop test, the sequence PlaySE Btn, PlaySE Door, StopSE Btn should give `SePlaying("Btn")` false and `SePlaying("Door")` true, with `Bgm.isPlaying` true throughout.

Some edge cases need thought. `Bgm.clip.name` is only read where the BGM has just been asserted to be playing after a known name. In that state the clip is set, so the read should not meet a null clip. `SePlaying` guards against a null clip itself, as the existing Single check does. The mute test starts from a fresh StageSelect, so Lines only holds what that test produced. The same-name test already relies on this when it expects a single "sound Select" line.

No existing assertion is removed or loosened, and every comment that still stands stays true. The new comments explain each added test. In the end the file pins down the source state that the printed lines were standing in for: the BGM survives scene loads, pause and stop silence it, mute and unmute toggle only the volume, and SE stops never reach the BGM source.

@@ -14,11 +14,18 @@
     /// <summary>The BGM source first, then the five SE sources.</summary>
     static AudioSource[] Sources => Find("SoundManager").GetComponents<AudioSource>();
 
+    /// <summary>The BGM source alone.</summary>
+    static AudioSource Bgm => Sources[0];
+
+    /// <summary>True when one of the five SE sources is playing the clip with this name.</summary>
+    static bool SePlaying(string name) => Sources.Skip(1).Any(s => s.isPlaying && s.clip != null && s.clip.name == name);
+
     [Fact]
     public void SoundManagerPlaysAndIsKeptAcrossScenes()
     {
         Start("st1");
         Sound.PlayBGM("Select");
+        Assert.True(Bgm.isPlaying && Bgm.clip.name == "Select");
         // Two requests lead to StageSelect: BtnSelect on Title and the legacy Select call.
         Do("send SoundManager PlaySE Btn", "send SeceneChange Title", "wait 2", "tap BtnPackageClose", "tap BtnSelect", "wait 1",
             "send SeceneChange Select", "wait 1");
@@ -27,6 +34,9 @@
         // After three scene loads exactly one SoundManager exists, so the one carried over is not
         // duplicated.
         Assert.Single(Engine.Objects, g => g.name == "SoundManager");
+        // The survivor keeps its six sources and goes on playing the BGM it had before the loads.
+        Assert.Equal(6, Sources.Length);
+        Assert.True(Bgm.isPlaying && Bgm.clip.name == "Select");
         Lines.Clear();
         // Lines was just cleared and the same BGM is already playing, so PlayBGM prints nothing. A
         // request for the current name does not restart it.
@@ -47,14 +57,36 @@
         Do("wait 0.1");
         Assert.Single(Lines, l => l.StartsWith("sound Select"));
         Assert.Equal(0f, Sources[0].volume);
+        // Muting only silences the track; it keeps playing.
+        Assert.True(Bgm.isPlaying);
         Do("send SoundManager PauseBGM");
+        Assert.False(Bgm.isPlaying);
         // After a pause the same name plays again, so the same-name guard only skips a BGM that is
         // still playing.
         Sound.PlayBGM("Select");
         Assert.Equal(2, Lines.Count(l => l.StartsWith("sound Select")));
         Do("send SoundManager StopBGM");
+        Assert.False(Bgm.isPlaying);
         Sound.PlayBGM("Nope");
         Assert.True(!Sources[0].isPlaying && Printed("warning BGMName \"Nope\" Not Found"));
+    }
+
+    [Fact]
+    public void BgmMuteIsUndoneWithoutRestartingTheTrack()
+    {
+        Start("StageSelect");
+        Sound.PlayBGM("Select");
+        Sound.bgm_mute = true;
+        Do("wait 0.1");
+        Assert.Equal(0f, Bgm.volume);
+        Sound.bgm_mute = false;
+        // Unmuting takes effect within a frame or so, like muting, so the test waits again.
+        Do("wait 0.1");
+        // The volume is back at its normal 0.5 and the track never stopped, so it is not
+        // announced a second time.
+        Assert.Equal(0.5f, Bgm.volume);
+        Assert.True(Bgm.isPlaying);
+        Assert.Single(Lines, l => l.StartsWith("sound Select"));
     }
 
     [Fact]
@@ -63,17 +95,35 @@
         Start("StageSelect");
         Do("send SoundManager PlaySE Nope", "send SoundManager PlaySE Btn", "send SoundManager PlaySE Btn");
         Assert.True(Printed("warning SEName \"Nope\" Not Found"));
+        Assert.False(Sound.IsPlaySE("Nope"));
         // Two plays of Btn share one source rather than taking two.
         Assert.Single(Sources, s => s.clip != null && s.clip.name == "Btn");
+        Assert.True(SePlaying("Btn") && Sound.IsPlaySE("Btn"));
         // Btn and these four names fill all five SE sources, so Clear finds no free source and
         // warns.
         foreach (var se in new[] { "Door", "Key", "Drawer", "Lock", "Clear" }) Do("send SoundManager PlaySE " + se);
         Assert.True(Printed("warning SEName \"Clear\" Not Found"));
+        Assert.False(Sound.IsPlaySE("Clear"));
+        Assert.True(new[] { "Btn", "Door", "Key", "Drawer", "Lock" }.All(n => SePlaying(n)));
         // Stopping Btn frees its source, which Clear then takes.
         Do("send SoundManager StopSE Btn", "send SoundManager PlaySE Clear");
         Assert.True(Sound.IsPlaySE("Clear") && !Sound.IsPlaySE("Btn"));
+        Assert.True(SePlaying("Clear") && !SePlaying("Btn"));
         Do("send SoundManager StopAllSE");
         Assert.DoesNotContain(Sources, s => s.isPlaying);
+    }
+
+    [Fact]
+    public void SeStopsLeaveTheBgmPlaying()
+    {
+        Start("StageSelect");
+        Sound.PlayBGM("Select");
+        Do("send SoundManager PlaySE Btn", "send SoundManager PlaySE Door", "send SoundManager StopSE Btn");
+        // Stopping one SE touches only its own source.
+        Assert.True(!SePlaying("Btn") && SePlaying("Door") && Bgm.isPlaying);
+        // StopAllSE silences every SE source but not the BGM source.
+        Do("send SoundManager StopAllSE");
+        Assert.True(Sources.Skip(1).All(s => !s.isPlaying) && Bgm.isPlaying);
     }
 
     [Fact]
